When several objects are selected in the property grid, the font icon editor shows the first object's icon as though all of them had it. If the others hold different icons, or none, the grid is misleading: users cannot tell that the selection is mixed, and the drop-down picker opens on an icon that only some of the objects have.

When the selected objects do not agree, the editor should show an empty glyph and an empty name, and the picker should start with no icon. After a pick, the chosen icon is shown as usual. Single objects and matching selections must look as they do today.

The constructor takes an array of objects, yet the only element it ever looks at is values[0]. It reads the property named by propName from that object by reflection, stores the result in curentValue and derives Icon and IconName from it. Nothing compares that icon with what the remaining objects hold, so a mixed selection looks exactly like a uniform one.

The misleading state does not stop at the caption. The same curentValue is passed to StiFontIconSelectionControl when the drop-down first opens, so the picker also starts on the first object's icon. If that control raises ValueChanged only when the selection really changes, which is probable but still has to be checked, a user who wants the first object's icon on every object can choose it and see nothing happen, because the picker believes it is already selected.

Take two selected objects, the first holding an icon A and the second an icon B. Under the present lines curentValue becomes A, Icon becomes the glyph that GetContent returns for A, and IconName becomes the text of A. B leaves no trace. With the new lines the comparison at index 1 finds B unequal to A, so curentValue becomes null, hasDifferentIcons becomes true, and both Icon and IconName are empty.

A second input shows the other face of the problem. If the first object has no icon and the second has B, the present code shows an empty glyph and the localized AxesTicksNone caption, which claims that nothing is set anywhere. That is wrong for the second object. With the change the same input gives an empty glyph and an empty name, so "none" once again means that the objects agree on having no icon.

This is why I need a separate flag and cannot lean on null alone. In curentValue, null already has a meaning: no icon is set. If a mixed selection were expressed only as null, the display would fall into the branch with the "none" caption and replace one false statement with another. A boolean beside the field keeps the two cases apart, while curentValue can still go to the picker as it stands.

I considered inventing a caption for the mixed state, something along the lines of "different values". That would need a localized text, and I know of no key in the localization tables that I could rely on for it. An empty name claims nothing false, needs no translation, and differs visibly from the "none" caption. If a suitable key turns out to exist, using it later is a small step in one branch.

The display rules currently stand twice, once in the constructor and once in FontIconControl_ValueChanged, with the same null and non-null branches. Adding a third case to both copies would invite them to drift, although the change handler never even needs the mixed branch. I prefer to put all three cases in one method, UpdateIconDisplay, and call it from both places. The null case still never reaches GetContent, because it sits in its own branch ahead of the final else.

For the reading I keep the mechanism that is there: the runtime type of the object, GetProperty with propName, and the "as" cast to StiFontIcons?. Going through the property descriptors would be another route, since the constructor receives them as a list, but I would then have to assume that the list runs parallel to the objects. It also could change what the first object yields. Keeping reflection means the first object is read exactly as before, including how it fails if the property is missing.

The later objects deserve more care, because today they are never touched and therefore can never make the constructor throw. A null element, or an object whose runtime type does not have a property of that name, must not become a new failure. The loop skips such an object and continues, since it has no icon to compare. An object whose property exists but holds null does count: it is a real "no icon" and differs from any set icon.

Comparing two StiFontIcons? values with == does what I want. Two nulls are equal, a null and an icon are not, and two icons compare by value. So a selection in which no object has an icon keeps its "none" caption, and one in which all objects hold A keeps A's glyph and name. With a single object the loop starts at index 1 and does not run at all, which leaves curentValue and the display as they are now. The loop can return at the first mismatch, because one difference settles the matter.

After a pick the mixed state has to end. The handler sets curentValue from SelectedIcon, clears hasDifferentIcons, assigns Value and only then refreshes the display, so the existing order between Value and the display fields holds. Without clearing the flag, the editor would stay blank after a successful pick. I assume that assigning Value writes to all the objects handed to the base constructor, since it receives the whole array; that probably is so, and I do not alter that part.

There is one limit around the picker. Seeded with null on a mixed selection, it starts as it already does for an object without an icon. If it raises no event for choosing "no icon" while it has none, a user cannot clear a mixed selection in one step and has to pick some icon first. That same limit would exist today when the first object has no icon, so the change moves it and does not introduce it, but the control's behaviour is worth checking by hand.

The comments have to follow the code. The header says that the rules are applied in the constructor and in the change handler, the field's summary says that null means no icon, and the note by the picker says that it starts on the current icon. All three would be incomplete or false, as would the description of what IconName carries. For callers the constructor's signature stays the same: StiPropertyCollection creates the editor from values and descriptors and sets PropertyGrid in the initializer, and that still compiles. What it notices is only the blank display for mixed selections.

A test should build the editor with small objects that expose a nullable StiFontIcons property. It should pin down one object with an icon, one without, two that agree, two that both have none, two with different icons, and an icon beside a null in both orders. The last three arrangements must give empty Icon and IconName, while the earlier ones must give what they give now. A selection of three whose only odd one is the last guards against comparing just the first pair, and a later object that lacks the property should neither throw nor blank the display. A pick on a mixed selection should then bring back a glyph and a name.

@@ -1,9 +1,11 @@
 /*
- * Edits a nullable StiFontIcons property: Icon holds the glyph text and IconName holds the value's
- * name, or a localized "none" caption with an empty glyph when no icon is set. A drop-down button
- * builds its font icon picker the first time it opens, seeded with the current icon. Each pick
- * updates curentValue, assigns it to Value and refreshes Icon and IconName. The same null and
- * non-null display rules are applied in the constructor and in the change handler.
+ * Edits a nullable StiFontIcons property of one or more selected objects: Icon holds the glyph text
+ * and IconName holds the value's name, or a localized "none" caption with an empty glyph when no
+ * icon is set. When the objects hold different icons, both are empty until an icon is picked. A
+ * drop-down button builds its font icon picker the first time it opens, seeded with the icon the
+ * objects share, or with no icon when they differ. Each pick updates curentValue, assigns it to
+ * Value and refreshes Icon and IconName. The constructor and the change handler share the same
+ * display rules through UpdateIconDisplay.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         #region Fields
         /// <summary>
         /// Icon carries the glyph string from StiFontIconsHelper.GetContent; IconName carries the
-        /// enum name or the "none" caption.
+        /// enum name or the "none" caption. Both are empty while the selected objects hold
+        /// different icons.
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon",
           typeof(string), typeof(StiStyleProperty));
@@ -67,10 +70,14 @@
 
         private string propName;
         /// <summary>
-        /// Null means no icon is set; it is shared by the constructor, the picker's setup and the
-        /// change handler.
+        /// The icon that all selected objects share. Null means no icon is set or, while
+        /// hasDifferentIcons is true, that the objects have no icon in common.
         /// </summary>
         private StiFontIcons? curentValue;
+        /// <summary>
+        /// True while the selected objects hold different icons; a pick clears it.
+        /// </summary>
+        private bool hasDifferentIcons;
         private StiFontIconSelectionControl fontIconControl;
         #endregion
 
@@ -101,8 +108,8 @@
             // The handler unsubscribes itself so the picker is built only once; later openings
             // reuse the same content.
             this.DropDownButton.Opened -= this.DropDownButton_DropDownOpened;
-            // The picker starts on the current icon and receives a fixed color given as a hex
-            // string.
+            // The picker starts on the shared icon, or on no icon when the selected objects differ,
+            // and receives a fixed color given as a hex string.
             this.fontIconControl = new StiFontIconSelectionControl(this.DropDownButton, null, this.curentValue, StiColor.Get("4472C4").ToWpfColor(), false, false);
             this.fontIconControl.ValueChanged += this.FontIconControl_ValueChanged;
             this.DropDownButton.DropDownContent = this.fontIconControl;
@@ -111,28 +118,52 @@
         private void FontIconControl_ValueChanged(object sender, EventArgs e)
         {
             this.curentValue = this.fontIconControl.SelectedIcon;
+            // After a pick there is a single icon to show again.
+            this.hasDifferentIcons = false;
             // Value is assigned before the display fields are refreshed.
             this.Value = this.curentValue;
-            // The early return keeps a null icon from reaching GetContent.
-            if (this.curentValue == null)
+            this.UpdateIconDisplay();
+        }
+
+        /// <summary>
+        /// Sets curentValue to the icon that all objects share, or sets hasDifferentIcons when
+        /// they do not agree.
+        /// </summary>
+        private void ReadSelectedIcons(object[] values)
+        {
+            // The value is read by reflection on each object's runtime type, and the "as" cast
+            // gives null for a null value or one that is not a StiFontIcons.
+            this.curentValue = values[0].GetType().GetProperty(this.propName).GetValue(values[0]) as StiFontIcons?;
+
+            for (int index = 1; index < values.Length; index++)
             {
-                this.Icon = string.Empty;
-                this.IconName = Base.Localization.StiLocalization.Get("ChartRibbon", "AxesTicksNone");
+                var property = values[index]?.GetType().GetProperty(this.propName);
+                // An object without the property has no icon to compare.
+                if (property == null)
+                    continue;
+
+                var icon = property.GetValue(values[index]) as StiFontIcons?;
+                if (icon == this.curentValue)
+                    continue;
+
+                this.hasDifferentIcons = true;
+                this.curentValue = null;
                 return;
             }
-
-            this.Icon = StiFontIconsHelper.GetContent(this.curentValue);
-
-            this.IconName = this.curentValue?.ToString();
         }
 
-        public StiFontIconsProperty(object[] values, List<System.ComponentModel.PropertyDescriptor> properties) : base(values, properties)
+        /// <summary>
+        /// Refreshes Icon and IconName from curentValue and hasDifferentIcons.
+        /// </summary>
+        private void UpdateIconDisplay()
         {
-            this.propName = properties[0].Name;
-            // The value is read by reflection on the first object's runtime type, and the "as"
-            // cast gives null for a null value or one that is not a StiFontIcons.
-            this.curentValue = values[0].GetType().GetProperty(this.propName).GetValue(values[0]) as StiFontIcons?;
-            if (curentValue == null)
+            if (this.hasDifferentIcons)
+            {
+                // The "none" caption would be wrong here, because some object does have an icon.
+                this.Icon = string.Empty;
+                this.IconName = string.Empty;
+            }
+            else if (this.curentValue == null)
             {
                 this.Icon = string.Empty;
                 this.IconName = Base.Localization.StiLocalization.Get("ChartRibbon", "AxesTicksNone");
@@ -142,6 +173,13 @@
                 this.Icon = StiFontIconsHelper.GetContent(this.curentValue);
                 this.IconName = this.curentValue?.ToString();
             }
+        }
+
+        public StiFontIconsProperty(object[] values, List<System.ComponentModel.PropertyDescriptor> properties) : base(values, properties)
+        {
+            this.propName = properties[0].Name;
+            this.ReadSelectedIcons(values);
+            this.UpdateIconDisplay();
 
             // The drop-down content stays unset until the first Opened event builds the picker.
             this.DropDownButton = new DropDownButton() { BorderThickness = new System.Windows.Thickness(0) };
